Opening a location while a loop popup is still closing goes wrong. If the same loop is requested, its popup is opened mid-close, and the pending completion then clears the active loop and announces a close. If a different loop opens, the late completion wipes that loop's record too. An open request that arrives during a close should take effect once the close has finished, unless another location open or a further close request follows it. A finishing loop should clear only its own record, and each close of a location-opened loop should announce its start once.

The trouble comes from treating a close as if it were instantaneous. DeactivateView raises OnLoopCloseStartedEvent and hands over to the base with a withAnimation flag that defaults to true, while the bookkeeping sits in OnDeactivateCompleted. The separate completion hook and that flag tell me there is probably a stretch of time between the two. Nothing in the class remembers that it is inside that stretch, so every event arriving then is handled as though the popup were fully open or fully closed.

Take a popup whose loop is X, open and recorded as active. A close request starts the deactivation, and before it completes a location open for X arrives. Today OnLocationOpen activates the view at once, writes X to ActivatedLoop and raises OnLoopOpenCompletedEvent. If the earlier completion still arrives, OnDeactivateCompleted sets ActivatedLoop to None and raises OnLoopCloseCompletedEvent for X. Listeners have then heard started, opened, closed, although the last thing asked for was an open popup. Whether the base cancels its animation on reactivation needs checking, but this class should not depend on it.

The second case needs no assumption about cancelling. X is closing and a location open for Y arrives, so the popup for Y records Y. When X completes, the unconditional assignment replaces Y with None. From then on, clicking close on Y finds that ActivatedLoop is not Y, so OnCloseButtonClicked skips OnLoopCloseRequestedEvent and deactivates directly. Anything listening for that request misses it.

I want a small lifecycle inside the class: closed, open, closing. The open state is entered only when a location event has opened the popup, and closing only from open. That restriction is deliberate. A subclass may activate its view by some other route, or deactivate it when nothing is showing, and in the latter case the base may never report a completion. If I marked every deactivation as closing, such a call could leave the popup waiting forever. With the restriction those paths remain untracked and keep their immediate handling.

While closing, a location open for this loop is remembered instead of carried out. OnDeactivateCompleted first returns the state to closed, then releases the active loop, raises OnLoopCloseCompletedEvent and only then opens the remembered request. For the X example the sequence becomes started, closed, opened, and ActivatedLoop ends as X. The event is kept whole, so its properties still go through OpenWithUnknownProperties when they are not empty. I pair the stored event with a boolean because I do not want to rely on the event type being nullable; default works for a class or a struct.

The obvious alternative is to keep opening immediately and ignore the stale completion. That would need a way to tell a stale completion from a real one, and OnDeactivateCompleted takes no arguments to distinguish them. It would also assume that the base can activate a view halfway through its deactivation. Simply refusing the open is easier still, but it throws away what the player asked for. Waiting relies only on the completion hook the class already uses.

A remembered request can go stale, so the latest instruction should win. If X is waiting to reopen and a location open for something else arrives, reopening X later would put it over the newer choice and overwrite ActivatedLoop. OnLocationOpen already receives those events and returns early, so that branch is the natural place to forget the waiting request. A further close of X forgets it as well: close, open, close should end closed.

The active loop should be released only by its owner. Comparing ActivatedLoop with CoreLoop before writing None is enough: in the second example X finishes, finds Y, leaves it alone and still announces its own close. Clicking close on Y then matches and goes out as a request event. When X is still the recorded loop the result is None, exactly as now.

Repeated closes need a decision too. Currently each DeactivateView call raises OnLoopCloseStartedEvent, so two close requests during one close announce two starts. In the closing state I suppress the second announcement but still pass the call and its withAnimation value to the base. Swallowing the call would be tidier, but a caller asking for an immediate close during an animated one would then be ignored. The state must change before the event is triggered, because a listener may synchronously ask for the same loop to open, and because an unanimated deactivation may complete inside the base call.

Reentrancy also matters at completion. A listener of OnLoopCloseCompletedEvent could itself open this loop, and the remembered request would then open it a second time. Having the shared opening step discard any waiting request before it activates the view settles this, since the check after the trigger then finds nothing. Unregistering should reset both the state and the waiting request; an instance disconnected mid-close might never see its completion, and it must not come back refusing to open. With a CoreLoop of None the state never leaves closed, so no open is ever deferred there and the normal popup completion still runs.

The one dependency on subclasses is that their overrides reach the base completion. AltarBehaviour, BlacksmithBehaviour, HeroesBehaviour and StorageBehaviour call base.OnDeactivateCompleted; MarketBehaviour overrides the method as well, and I should confirm that it does the same. An override that skipped the base would already fail to release the active loop, so I expect none. I also need to check what those overrides do after the base call, because a remembered open now happens inside it. A listener opening the loop from the completed event could already cause that order, but it becomes more likely.

Tests should drive the events with a controllable completion. For X reopened mid-close, assert that the view is not activated before completion, that the order is started, closed, opened, and that ActivatedLoop ends as X with the properties delivered. For Y opened mid-close, assert that ActivatedLoop stays Y. Further cases should cover close, open, close ending closed with a single start announcement, a waiting X dropped when Y opens, a waiting request dropped on unregistering, and a view that was never opened by a location event still announcing and forwarding its deactivation.

@@ -3,6 +3,9 @@
  * carry a CoreLoop value, and each instance reacts only to events for its own loop. The active
  * loop is recorded in CoreLoopModel.ActivatedLoop. With a CoreLoop of None, closing falls back to
  * normal popup handling.
+ *
+ * Closing can take time. An open event for this loop that arrives meanwhile is kept and carried out
+ * once the close has completed, unless another location is opened or a new close follows it.
  */
 using DalleMex.Common;
 
@@ -11,7 +14,20 @@
     public class LoopBehaviour<T> : PopupBehaviour<T>
         where T : PopupProperties
     {
+        // Tracks only views opened by a location event. Views activated in any other way stay
+        // Closed here, and so does every view with a CoreLoop of None.
+        private enum LoopState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
         protected CoreLoop CoreLoop;
+
+        private LoopState _loopState = LoopState.Closed;
+        private bool _hasPendingOpen;
+        private CityBehaviour.OnLocationOpenEvent _pendingOpen;
 
         protected override void RegisterEvents()
         {
@@ -27,14 +43,35 @@
 
             EventAggregator.Unregister<CityBehaviour.OnLocationOpenEvent>(OnLocationOpen);
             EventAggregator.Unregister<OnLoopCloseRequestedEvent>(OnLoopCloseRequested);
+
+            // A close that is cut short here may never complete, so nothing may wait for it.
+            _loopState = LoopState.Closed;
+            ClearPendingOpen();
         }
 
         private void OnLocationOpen(CityBehaviour.OnLocationOpenEvent evt)
         {
             if (evt.CoreLoop != CoreLoop)
             {
+                // A newer choice of location replaces an open that is still waiting here.
+                ClearPendingOpen();
                 return;
             }
+
+            if (_loopState == LoopState.Closing)
+            {
+                _pendingOpen = evt;
+                _hasPendingOpen = true;
+                return;
+            }
+
+            OpenLoop(evt);
+        }
+
+        private void OpenLoop(CityBehaviour.OnLocationOpenEvent evt)
+        {
+            ClearPendingOpen();
+
 			// Non-empty properties go through OpenWithUnknownProperties, which subclasses can
 			// override to interpret them; otherwise the view opens with null properties.
 			if (evt.Properties != null && evt.Properties.Properties.Count > 0)
@@ -46,12 +83,22 @@
 				ActivateView(null);
 			}
 
+            if (CoreLoop != CoreLoop.None)
+            {
+                _loopState = LoopState.Open;
+            }
             PresentationContext.CoreLoopModel.ActivatedLoop = CoreLoop;
 
             EventAggregator.Trigger(new OnLoopOpenCompletedEvent()
             {
                 CoreLoop = CoreLoop
             });
+        }
+
+        private void ClearPendingOpen()
+        {
+            _hasPendingOpen = false;
+            _pendingOpen = default(CityBehaviour.OnLocationOpenEvent);
         }
 
         private void OnLoopCloseRequested(OnLoopCloseRequestedEvent evt)
@@ -66,18 +113,29 @@
         protected override void OnDeactivateCompleted()
         {
 			// Without a loop, normal popup completion runs. With a loop, the base completion is
-			// not called; instead the active loop is cleared and OnLoopCloseCompletedEvent
-			// announces the close.
+			// not called; instead the active loop is cleared if it is still this one,
+			// OnLoopCloseCompletedEvent announces the close, and a waiting open is carried out.
 			if (CoreLoop == CoreLoop.None)
 			{
 				base.OnDeactivateCompleted();
 				return;
 			}
-            PresentationContext.CoreLoopModel.ActivatedLoop = CoreLoop.None;
+            _loopState = LoopState.Closed;
+            // Another loop may have opened while this one was closing; its record is left alone.
+            if (PresentationContext.CoreLoopModel.ActivatedLoop == CoreLoop)
+            {
+                PresentationContext.CoreLoopModel.ActivatedLoop = CoreLoop.None;
+            }
             EventAggregator.Trigger(new OnLoopCloseCompletedEvent()
             {
                 CoreLoop = CoreLoop
             });
+
+            // Checked after the event, since a listener may have opened a location itself.
+            if (_hasPendingOpen)
+            {
+                OpenLoop(_pendingOpen);
+            }
         }
 
         public override void OnCloseButtonClicked()
@@ -107,13 +165,25 @@
 
         protected override void DeactivateView(bool withAnimation = true)
         {
-            // The close-started event is raised before the base deactivation begins.
-            EventAggregator.Trigger(new OnLoopCloseStartedEvent()
+            if (_loopState == LoopState.Closing)
             {
-                CoreLoop = CoreLoop
-            });
+                // This close is already announced; closing again only withdraws a waiting open.
+                ClearPendingOpen();
+            }
+            else
+            {
+                // The state changes first, so that listeners already see the loop as closing.
+                if (_loopState == LoopState.Open)
+                {
+                    _loopState = LoopState.Closing;
+                }
+                // The close-started event is raised before the base deactivation begins.
+                EventAggregator.Trigger(new OnLoopCloseStartedEvent()
+                {
+                    CoreLoop = CoreLoop
+                });
+            }
             base.DeactivateView(withAnimation);
-
         }
     }
 }
